The match-three cost controller repeats itself when it decides how a level is treated. The check for whether the level has a state id is spelled out several times, in both polarities, and the resetable streak on a win is written by two nearly identical calls. Please have each rule stated once, so the win and first-move paths cannot drift apart. Lives, streaks and challenge progress must behave exactly as now.

The controller treats a level differently depending on whether `bookKeepingMatchThreeLoadData.currentStateId` is empty, and it spells that question out by hand each time. The win path asks `string.IsNullOrEmpty(...)` before it touches the resetable streak. The first-move path asks it again to set `useBuyProtectionHouse`, then asks the negated form a few lines further down to pick the challenge branch. These are one rule about the level, yet a reader has to compare three long expressions and mind the negation to see that. If the notion of a level with a state id ever changes, it is easy to update two of them and miss the third.

The win path has a second repetition. Both branches on `IsWinStreakExists` call `SetWinStreakResetableCount` with `originWinStreakResetableCount`, and the only difference is whether one is added. The branching hides that: it looks like two behaviours when it is one write with a varying step. I want a single call whose argument is the origin count plus an increment of 1 or 0, with a short comment saying that the zero case restores the count and does not grow it.

For the state id I add a private property, `HasStateId`, next to the first-move handler. A local variable would tidy that handler but leave the win path with its own copy of the test. A field filled once would be shared, but it would freeze the answer at some moment, and I would then have to show that the load data is already settled by then. A property evaluates the id at every use, just as the present expressions do, so timing is not a concern. I keep the `useBuyProtectionHouse` local, because its name tells the reader what the last argument of `DecreaseLife` means.

Two sets of values show the equivalence. On a win with an empty state id, `ShouldAddWinStreak` true and an origin resetable count of 3, the present code writes 4 when `IsWinStreakExists` is true and 3 when it is false; the new code computes 3 + 1 and 3 + 0, so it writes the same numbers. On the first move, an empty id gives `useBuyProtectionHouse` true and skips the challenge branch, while an id such as "event_a" gives false and enters it. With `HasStateId` the results are the same, and a null id still counts as empty because the property relies on the same `IsNullOrEmpty` call.

The detail to be careful about is polarity: the property is positive, so the win path and the buy protection flag need the negation and the challenge branch does not. The write must also still happen when `IsWinStreakExists` is false, so the increment must not become a reason to skip it. A test should pin both resetable results on a win, no resetable write when a state id is present, and the buy protection argument for an empty and a non-empty id. The container binds this class with `BindInterfacesAndSelfTo`, and a private property leaves what it exposes there unchanged.

@@ -70,16 +70,12 @@
 
         // Only levels without a state id grow the resetable streak, and only when the player data
         // allows it.
-        if (string.IsNullOrEmpty(bookKeepingMatchThreeLoadData.currentStateId) && bookKeepingPlayerData.ShouldAddWinStreak) {
-            if (bookKeepingLoadData.IsWinStreakExists) {
-                playerStateDataMutator.SetWinStreakResetableCount(
-                    bookKeepingMatchThreeData.originWinStreakResetableCount + 1
-                );
-            } else {
-                playerStateDataMutator.SetWinStreakResetableCount(
-                    bookKeepingMatchThreeData.originWinStreakResetableCount
-                );
-            }
+        if (!HasStateId && bookKeepingPlayerData.ShouldAddWinStreak) {
+            // Without an existing win streak the origin count is only restored, not grown.
+            int increment = bookKeepingLoadData.IsWinStreakExists ? 1 : 0;
+            playerStateDataMutator.SetWinStreakResetableCount(
+                bookKeepingMatchThreeData.originWinStreakResetableCount + increment
+            );
         }
         
         playerAnalyticsDataMutator.SetLastWinStreakIdFromPreviousWinStreakId(
@@ -92,16 +88,24 @@
         lifeSystem.CheckLifeCountdown(bookKeepingMatchThreeLoadData.currentStateId);
     }
 
+    /// <summary>
+    /// True when the level has a state id, which selects per-state lives and periodic challenge
+    /// progress. Evaluated on every use, so it always follows the current load data.
+    /// </summary>
+    private bool HasStateId {
+        get { return !string.IsNullOrEmpty(bookKeepingMatchThreeLoadData.currentStateId); }
+    }
+
     private void OnFirstMove() {
         if (!costPaid) {
             lifeSystem.TryResetLastChangedToNow(bookKeepingMatchThreeLoadData.currentStateId);
             // Buy protection applies only to levels without a state id.
-            bool useBuyProtectionHouse = string.IsNullOrEmpty(bookKeepingMatchThreeLoadData.currentStateId);
-            lifeSystem.DecreaseLife(bookKeepingMatchThreeLoadData.currentStateId, 1,useBuyProtectionHouse);
+            bool useBuyProtectionHouse = !HasStateId;
+            lifeSystem.DecreaseLife(bookKeepingMatchThreeLoadData.currentStateId, 1, useBuyProtectionHouse);
         }
         
         // This runs on every first-move signal, even after the cost is paid.
-        if (!string.IsNullOrEmpty(bookKeepingMatchThreeLoadData.currentStateId)) {
+        if (HasStateId) {
             // if life <= 0 reset the event level
             if ((int) lifeSystem.CurrentLife(bookKeepingMatchThreeLoadData.currentStateId).Value <= 0) {
                 playerPeriodicChallengeDataMutator.ResetProgress(bookKeepingMatchThreeLoadData.currentStateId);
